The trademarks and third-party software texts are looked up in exactly one language folder. If the configured language has no copy of the file, the user picks the menu entry and nothing opens, even when the same text is installed in the registry language or in ENU. A legal notice in another language is far better than none. When the file is missing for one language, the other known languages should be tried in the existing order: configuration, registry, ENU. Every missing file on the way should still be logged, and an installed file in the configured language must open as it does today.

GetLegalFilePath settles on one language before anything looks at the disk. It takes the configured language, asks the registry only if that is null or empty, and uses DefaultLanguageID only if the registry is empty too. It then joins the install folder, the language folder and the file name, and hands back a single path. ShowLegalFile checks that path with File.Exists, and if the file is absent it logs an error and returns.

So the order of configuration, registry and ENU is a fallback between settings, not between files. A configured language that is present but has no matching file ends the search, even though two more sources are named in the same method. The only trace is a log line, and the user sees nothing happen. For legal texts that is a poor result, since an ENU copy may well be installed next to the missing one.

Take an install folder of C:\App, a configured language of DEU and a registry language of JPN, with Trademarks.txt present only under JPN and ENU. Today the path becomes C:\App\i18n\DEU\Trademarks.txt, File.Exists is false, that path is logged and nothing starts. What I want is for the DEU path to be logged as missing, the JPN path to be checked next, and C:\App\i18n\JPN\Trademarks.txt to be opened. ENU is never examined in that case because the search has already succeeded.

The existence check therefore has to move to where the languages are known. I turn the path builder into FindLegalFilePath, which walks the candidate languages and returns the first path that exists, or null when none does. ShowLegalFile then only has to start the file if it receives a path. The alternative of leaving the builder alone and retrying with ENU inside ShowLegalFile would be shorter, but it would skip the registry language and spread the language order over two methods.

The languages themselves come from a small iterator, GetLanguageCandidates. I choose an iterator over a prepared list because of when the sources are read. At present the registry language is not requested if the configuration supplies one. A list built up front would read it every time, and a failing registry read could then stop a file that opens fine today. With yield return, the registry is consulted only after the configured language turns out to be empty or its file is missing.

Repeated languages need care. It is quite likely that configuration and registry hold the same value, or that one of them is already ENU. Without a check, the same path would be tested twice and the same error logged twice, which makes the log look worse than the situation is. I compare with OrdinalIgnoreCase because these values are used as folder names on Windows, where case normally does not distinguish folders. String.Equals accepts null, so an unset configuration or registry value needs no extra handling in those comparisons.

A second example shows that side. With an empty configured language, a registry value of enu and no Trademarks.txt anywhere, the present code logs the path under enu once and stops. The new code skips the empty value, tests the enu path, logs it once, and then leaves out DefaultLanguageID because it matches apart from case. The outcome is the same single missing path and no process started. If the registry value were JPN instead, there would be two entries, one for JPN and one for ENU.

Logging stays at error level with the existing message text, once for each missing path. I considered logging only when every candidate fails, but then a missing translation would go unnoticed as soon as the fallback works, and the maintainer would lose information the log holds today. The entry is written from FindLegalFilePath, so MethodBase.GetCurrentMethod will name that method rather than ShowLegalFile. I keep the logging out of the iterator on purpose, because there the current method would be the generated MoveNext, which tells a reader little.

Exceptions keep their route. An empty install path still raises the ApplicationException before any language is read, and ShowLegalFile still catches and logs it. If reading the registry throws during the fallback, the search ends there and the exception is logged the same way, without reaching ENU. I accept that: an empty configuration combined with a failing registry read already ends like this now, and hiding the exception to carry on would be a separate decision.

The main window calls ShowTrademarks and ShowThirdPartySoftware without arguments and takes no result, so those calls need nothing new. What a user would notice is that a text may open in a language other than the configured one. Both texts go through the same lookup, and each is judged on its own, so one may open in DEU while the other falls back to ENU. I think that is right, because a translated text should not be passed over merely because its counterpart is missing.

Some comments have to follow the behaviour. The header speaks of one path built from the language, the summary of ShowLegalFile says that a missing file means nothing is started, and the summary on the path method describes a choice among settings only. All three would mislead afterwards. The iterator also needs System.Collections.Generic for IEnumerable.

A test should work against a temporary install folder, if the registry and configuration sources can be replaced, which still has to be checked. It should pin down that an existing file in the configured language wins and that the registry is not read in that case. It should also cover fallback to the registry language, then to ENU, and a null result with one log entry per distinct language when no file exists. Equal values differing only in case deserve a case of their own, since that is where duplicate entries would creep in.

@@ -1,9 +1,11 @@
 /*
  * Opens the localized trademarks file or third-party software file with Process.Start. The path is
- * rebuilt on every call from the install folder, the language and the file name. Every failure,
- * including a missing file, is logged instead of thrown.
+ * rebuilt on every call from the install folder, the language and the file name. When the file is
+ * missing for one language, the next known language is tried. Every failure, including each missing
+ * file, is logged instead of thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -47,21 +49,17 @@
         }
 
         /// <summary>
-        /// A missing file is logged and nothing is started. Otherwise Process.Start receives the
-        /// text file's path itself rather than an executable.
+        /// Nothing is started when the file exists in none of the languages; FindLegalFilePath has
+        /// logged the missing files by then. Otherwise Process.Start receives the text file's path
+        /// itself rather than an executable.
         /// </summary>
         private static void ShowLegalFile(string legalFileName)
         {
             try
             {
-                string filePath = GetLegalFilePath(legalFileName);
+                string filePath = FindLegalFilePath(legalFileName);
 
-                if (!File.Exists(filePath))
-                {
-                    DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "legal file is not exists. path=[{0}]", filePath);
-                    return;
-                }
-                else
+                if (filePath != null)
                 {
                     Process.Start(filePath);
                 }
@@ -73,11 +71,12 @@
         }
 
         /// <summary>
-        /// Throws ApplicationException when no install path is found, and the callers log it. The
-        /// language comes from the configuration, then the registry, then ENU, giving for example
-        /// InstallDir\i18n\ENU\Trademarks.txt.
+        /// Throws ApplicationException when no install path is found, and the caller logs it. Returns
+        /// the path of the first candidate language whose file exists, for example
+        /// InstallDir\i18n\ENU\Trademarks.txt, or null when there is none. Each missing file on the
+        /// way is logged.
         /// </summary>
-        private static string GetLegalFilePath(string legalFileName)
+        private static string FindLegalFilePath(string legalFileName)
         {
             // インストールフォルダのパスを取得する。
             String installDirPath = RegistryAccesser.GetInstallFolderPath();
@@ -86,19 +85,45 @@
                 throw new ApplicationException("RegistryAccesser.GetInstallFolderPath() is null or empty.");
             }
 
-            String language = ConfigBase.CreateInstance(true).Language;
+            foreach (string language in GetLanguageCandidates())
+            {
+                string filePath = Path.Combine(installDirPath, LanguageRootPath, language, legalFileName);
+                if (File.Exists(filePath))
+                {
+                    return filePath;
+                }
 
-            if (String.IsNullOrEmpty(language))
-            {
-                language = RegistryAccesser.GetLanguage();
-                if (String.IsNullOrEmpty(language))
-                {
-                    // 文字列がnull or empty
-                    language = DefaultLanguageID;
-                }
+                DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "legal file is not exists. path=[{0}]", filePath);
             }
 
-            return Path.Combine(installDirPath, LanguageRootPath, language, legalFileName);
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the language of the configuration, then of the registry, then ENU. Empty values and
+        /// repeated languages are left out. The registry is read only when the configured language
+        /// is empty or did not satisfy the caller.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageCandidates()
+        {
+            String configured = ConfigBase.CreateInstance(true).Language;
+            if (!String.IsNullOrEmpty(configured))
+            {
+                yield return configured;
+            }
+
+            String registered = RegistryAccesser.GetLanguage();
+            if (!String.IsNullOrEmpty(registered)
+                && !String.Equals(registered, configured, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return registered;
+            }
+
+            if (!String.Equals(DefaultLanguageID, configured, StringComparison.OrdinalIgnoreCase)
+                && !String.Equals(DefaultLanguageID, registered, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return DefaultLanguageID;
+            }
         }
     }
 }
